When a sign-in or password reset form is built for a user with several contexts, the context list always marks the first name without "system" in it, even if the model already holds another context. Someone who chose a different context can end up submitting the wrong one. The list should mark the context the model holds, ignoring letter case, and keep today's default when that context is empty or not in the list.

Both SetAvailableContexts methods decide the Selected flag with one expression that looks only at the names: the first one where IndexOf finds no "system" wins, and the short-circuit keeps every later item unselected. Neither loop reads the model's own Context. That is fine for a blank form, but a model that already carries a choice gets a list that contradicts it. A context with "system" in its name is worst off, because it can never be marked at all, however deliberately it was chosen.

Take SystemAdmin, Sales, Support with Context set to Support. The present lines mark Sales; with the change Support is marked and Sales is not. With Context set to SystemAdmin, the present lines again mark Sales, and the new ones mark SystemAdmin. With Context null, both give Sales, so the first visit to a form looks the same as before.

I first ask whether Context occurs among the names at all, and only then choose the rule for the loop: equality with Context if it does, the "system" test if it does not. Simply adding the equality as an alternative inside the existing condition would be wrong, because Sales would still satisfy the old test before the loop reached Support. Asking up front also means a stale or mistyped Context falls back to the usual default and does not leave the list without a mark. I compare with OrdinalIgnoreCase, in line with the existing "system" test, so "support" still finds Support. The two methods already hold their own copies of the loop and treat the list differently around it, so I keep the rule in each and do not introduce a shared helper for a few lines.

Some behaviour has to stay put. At most one item may be marked, so the flag that records an earlier selection remains, and if two names differ only in case the first match wins. When Context matches nothing and every name contains "system", nothing is marked, as now. The item order, Text and Value are untouched, as is the condition that more than one context is needed before items are added. The comments that describe the default as the only rule need to say that Context comes first.

Context is read at the moment of the call, so a caller has to set it before filling the list; whether every controller action does so still has to be checked. The views probably render the list through the MVC dropdown helpers, which can apply a bound value themselves, so the visible effect may vary by view, but the items should be right on their own. Tests should cover both models with Context null, Support, "support", SystemAdmin and an unknown name, and assert in each case exactly which single item is selected.

@@ -3,7 +3,8 @@
  * registration and forgotten-password forms, plus a profile entity and a small login record. Every
  * model deriving from LoginLayoutModel reads logo settings from application configuration in the
  * base constructor, before its own fields are set. Both SetAvailableContexts methods turn context
- * names into dropdown items and preselect the first name that does not contain "system".
+ * names into dropdown items and preselect the model's own Context when it is among the names,
+ * otherwise the first name that does not contain "system".
  * ResetPasswordModel.ValidateModel adds policy, reuse and confirmation errors, but only to a model
  * state that has already passed attribute validation.
  */
@@ -95,20 +96,26 @@
         }
 
         /// <summary>
-        /// With more than one context, appends one item per name and selects only the first name
-        /// lacking "system" in any letter case; with zero or one context the list is left as is.
-        /// Example: SystemAdmin, Sales, Support selects Sales.
+        /// With more than one context, appends one item per name and selects the name equal to
+        /// Context or, when Context matches none, the first name lacking "system", both in any
+        /// letter case; with zero or one context the list is left as is.
+        /// Example: SystemAdmin, Sales, Support selects Sales, or Support if Context is Support.
         /// </summary>
         public void SetAvailableContexts(IEnumerable<string> contexts)
         {
             if (contexts.Count() > 1)
             {
+                bool contextListed = contexts.Contains(this.Context, System.StringComparer.OrdinalIgnoreCase);
                 bool selected = false;
                 foreach (string context in contexts)
                 {
-                    // Once selected is true, the && short-circuits, so the assignment inside no
-                    // longer runs and every later item stays unselected.
-                    Contexts.Add(new SelectListItem { Text = context, Value = context, Selected = !selected && (selected = context.IndexOf("system", System.StringComparison.OrdinalIgnoreCase) == -1) });
+                    // Once selected is true, the && short-circuits and every later item stays
+                    // unselected.
+                    bool selectThis = !selected && (contextListed
+                        ? string.Equals(context, this.Context, System.StringComparison.OrdinalIgnoreCase)
+                        : context.IndexOf("system", System.StringComparison.OrdinalIgnoreCase) == -1);
+                    selected = selected || selectThis;
+                    Contexts.Add(new SelectListItem { Text = context, Value = context, Selected = selectThis });
                 }
             }
         }
@@ -192,10 +199,16 @@
 
             if (contexts.Count() > 1)
             {
-                bool defaultContextFound = false;
+                // A Context that is among the names wins over the first name lacking "system".
+                bool contextListed = contexts.Contains(this.Context, System.StringComparer.OrdinalIgnoreCase);
+                bool selected = false;
                 foreach (string context in contexts)
                 {
-                    Contexts.Add(new SelectListItem { Text = context, Value = context, Selected = !defaultContextFound && (defaultContextFound = context.IndexOf("system", System.StringComparison.OrdinalIgnoreCase) == -1) });
+                    bool selectThis = !selected && (contextListed
+                        ? string.Equals(context, this.Context, System.StringComparison.OrdinalIgnoreCase)
+                        : context.IndexOf("system", System.StringComparison.OrdinalIgnoreCase) == -1);
+                    selected = selected || selectThis;
+                    Contexts.Add(new SelectListItem { Text = context, Value = context, Selected = selectThis });
                 }
 
                 IsMultiContext = true;
